When `WaitForConnect` returns because the cancel event fired, the accept it started through `BeginWaitForConnection` is simply dropped. It is never completed, and the next call tries to start a second accept on the same stream, which probably fails. A client that connects during that gap is never completed either, and a later `Disconnect` finds a stream that was never marked connected. A cancelled wait should remain pending. The next call should pick it up again, and disconnecting should complete an accept that finished in the meantime. Only then can the server cancel, resume and cycle clients on one stream.

Today `WaitForConnect` follows one fixed pattern on every call. It calls `BeginWaitForConnection(NamedPipeServerStream)` and puts `ar.AsyncWaitHandle` first in a list, with the caller's `cancelEvent` after it. It then blocks in `WaitHandle.WaitAny`. Index 0 leads to `EndWaitForConnection` and `true` or `false`. Any other index returns `null` straight away. On that cancel path the local `ar` goes out of scope. Nothing in the class remembers that an overlapped accept is still outstanding on the stream.

This matters because of how the stream is built. `CreateNamedPipeServerStream` allows only one server instance and uses `PipeOptions.Asynchronous`, so one stream object serves every client in turn. The server side of the program creates the stream once, wraps it in a `NamedPipeServerStreamManager`, and later calls `Disconnect` on the manager. That pattern only makes sense if the same manager waits several times. Take a caller that cancels, say to re-check a shutdown flag, and then calls `WaitForConnect` again. The second `BeginWaitForConnection` runs while the first accept is still pending on the same handle. That is probably rejected with an `InvalidOperationException` or an `IOException`, which the private helper catches, so the caller gets `false` and has no stream it can wait on any more.

A second case is worse. After the cancel, a client connects while nobody is waiting. The abandoned accept completes, but `EndWaitForConnection` is never called for it, so the stream probably never records that it is connected. The next `WaitForConnect` then fails as described above. A `Disconnect` meant to reset the stream calls `NamedPipeServerStream.Disconnect()` on a stream whose accept was never finished, and that probably throws.

The fix I want is for the manager to own the outstanding accept. I keep the `IAsyncResult` of the accept that is not yet completed in a field. Next to it I keep the `NamedPipeServerStream` it was started on, and a lock object guards both. A new private `AcquireConnectionWait` hands back the stored result when one exists for the stream the manager currently holds. Only when there is none does it call `BeginWaitForConnection` and store what comes back. A second helper, `ReleaseConnectionWait`, clears the fields only when they still hold the result being released. It reports whether the caller was the one that took ownership.

Inside `WaitForConnect`, the cancel branch still returns `null`, but it no longer throws the accept away. The next call waits on the same handle. When index 0 wins, the method first releases the stored result and then completes it with `EndWaitForConnection`. It passes the stream the result was started on instead of reading the property again. If `ReleaseConnectionWait` says someone else already took the result, the method returns `false` rather than calling `End` a second time. A second `End` would throw `InvalidOperationException`, which the helper would turn into `false` anyway, so the explicit check only makes the outcome clear and avoids the exception.

I also treat a result whose `AsyncWaitHandle` is null as a failure that must not be kept. Before this change that case returned `false` and left nothing behind. Now it releases the stored result before returning `false`, so the next call starts a fresh accept and does not reuse a result it cannot wait on.

`Disconnect` gets one extra step in front of the existing call. Under the lock it checks whether a stored accept exists and has `IsCompleted` set. If so, it takes the result out of the fields and completes it with `EndWaitForConnection` outside the lock. Then it calls `NamedPipeServerStream.Disconnect()` as before. This completes the accept for a client that connected after a cancel, so the stream can be disconnected and then wait again. The stored result also cannot be reused for a client that has already been thrown off.

An accept that is still pending is left alone by `Disconnect`. No client is connected in that case, and the call behaves as it does today. I do not want `Disconnect` to quietly swallow that state.

I considered other ways to solve this. One is to end the abandoned accept inside the cancel branch. But `EndWaitForConnection` blocks until the accept finishes, so calling it there would turn a cancel into a wait for a client, which defeats the purpose. Another is to dispose or recreate the stream on cancel. That would break the one-instance stream callers hold, and the stream is created outside this instance through the static factory, so the manager cannot replace it. Resuming the pending result is the only option that keeps the stream, keeps the `null`-means-cancelled contract, and loses no client.

The stored stream reference covers the case where the base class has disposed of its stream. After that, `PipeStream as NamedPipeServerStream` probably yields null, so the property returns null. `AcquireConnectionWait` compares the stored stream with the current one by reference. On a mismatch it drops the stale result and calls `BeginWaitForConnection(null)`, which returns null, and `WaitForConnect` returns `false` exactly as it does today with a missing stream. A result tied to a dead stream is never handed out.

I use a lock because `Disconnect` and `WaitForConnect` may well run on different threads. A receiver typically waits on a worker thread and is torn down from another. The lock only covers reading and writing the two fields. `BeginWaitForConnection` runs inside it, but it returns immediately because the stream is asynchronous. `EndWaitForConnection` always runs outside the lock, so a slow completion cannot stall the other path.

Two traces show the difference. In the first, a caller passes a cancel event that is already signalled while no client is present. Both before and after the change the first call returns `null`, since the completion handle is not set and index 1 wins. On the second call with an unsignalled event, the old code starts a second `BeginWaitForConnection` on the same stream, which probably fails, and returns `false`. The new code waits on the stored handle and returns `true` once a client arrives. In the second trace, a client connects between a cancelled call and the next one. The old code loses that connection and the next call probably returns `false`. The new code finds the stored handle already set, `WaitAny` returns 0 at once, the accept is completed, and the call returns `true`.

A test should cancel a wait, then connect a `NamedPipeClientStream`, then call `WaitForConnect` with an unsignalled event and expect `true`. A second test should cancel, connect a client, call `Disconnect` without waiting again, and then expect a fresh `WaitForConnect` to accept a new client. A third should check that a plain connect still returns `true`, and that a cancel with no client still returns `null` on every repeat without ever returning `false`. The file header comment describes the wait lifecycle, so I update it and add a remark to the method's doc comment to say that a cancelled accept stays pending and what `Disconnect` does with a finished one.

@@ -3,8 +3,9 @@
  * NamedPipeStreamManager, and adds stream creation, a cancellable wait for a client, and
  * disconnection. WaitForConnect starts an asynchronous wait through BeginWaitForConnection, blocks
  * on its handle together with the caller's cancel event, and then completes the wait with
- * EndWaitForConnection. Errors are written to the debug output and turned into false or null
- * results.
+ * EndWaitForConnection. A wait that is cancelled stays pending and is taken up again by the next
+ * call, and Disconnect completes one that a client finished while nobody was waiting. Errors are
+ * written to the debug output and turned into false or null results.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
         }
 
         /// <summary>
+        /// 保留中の接続受付の排他制御用オブジェクト
+        /// </summary>
+        private readonly object pendingConnectionLock = new object();
+
+        /// <summary>
+        /// 完了処理を終えていない接続受付の非同期結果
+        /// </summary>
+        private IAsyncResult pendingConnection;
+
+        /// <summary>
+        /// 完了処理を終えていない接続受付を開始したパイプサーバストリーム
+        /// </summary>
+        private NamedPipeServerStream pendingConnectionStream;
+
+        /// <summary>
         /// パイプサーバストリーム
         /// </summary>
         private NamedPipeServerStream NamedPipeServerStream
@@ -45,13 +61,21 @@
         /// </summary>
         /// <param name="cancelEvent">接続受付を終了を通知するイベント</param>
         /// <returns>処理結果：Null=キャンセル、True=成功、False=失敗</returns>
+        /// <remarks>キャンセルした接続受付は保留され、次回の呼び出しで引き続き待機する</remarks>
         public bool? WaitForConnect(WaitHandle cancelEvent)
         {
-            // This starts the asynchronous accept; null means the stream was missing or the call
-            // threw, for example because the stream was already connected.
-            IAsyncResult ar = BeginWaitForConnection(NamedPipeServerStream);
-            if ((ar == null) || (ar.AsyncWaitHandle == null))
-            {
+            // A wait left pending by an earlier cancelled call is taken up again instead of
+            // starting a second accept on the same stream; null means the stream was missing or
+            // the start threw, for example because the stream was already connected.
+            NamedPipeServerStream pipeServer;
+            IAsyncResult ar = AcquireConnectionWait(out pipeServer);
+            if (ar == null)
+            {
+                return false;
+            }
+            if (ar.AsyncWaitHandle == null)
+            {
+                ReleaseConnectionWait(ar);
                 return false;
             }
             // The completion handle goes first, so index 0 from WaitAny always means the
@@ -64,14 +88,21 @@
                 waitEvents.Add(cancelEvent);
             }
             // Any other index means the cancel event fired first, and that is reported as null so
-            // callers can tell cancellation apart from failure.
+            // callers can tell cancellation apart from failure. The accept stays pending and the
+            // next call waits on it again, so a client that connects meanwhile is not lost.
             if (WaitHandle.WaitAny(waitEvents.ToArray()) != 0)
             {
                 return null;
+            }
+            // The finished accept is released before it is completed; if another call has already
+            // taken it, it must not be completed twice.
+            if (!ReleaseConnectionWait(ar))
+            {
+                return false;
             }
             // Completing the accept can still fail, for example when the client has already broken
             // off, and that yields false.
-            return EndWaitForConnection(NamedPipeServerStream, ar);
+            return EndWaitForConnection(pipeServer, ar);
         }
 
         /// <summary>
@@ -79,6 +110,25 @@
         /// </summary>
         public void Disconnect()
         {
+            // A client may have connected after a cancelled wait while no call was waiting. That
+            // accept is completed first so the stream is in the connected state and the finished
+            // result is not handed to the next wait.
+            IAsyncResult ar = null;
+            NamedPipeServerStream pipeServer = null;
+            lock (pendingConnectionLock)
+            {
+                if ((pendingConnection != null) && pendingConnection.IsCompleted)
+                {
+                    ar = pendingConnection;
+                    pipeServer = pendingConnectionStream;
+                    pendingConnection = null;
+                    pendingConnectionStream = null;
+                }
+            }
+            if (ar != null)
+            {
+                EndWaitForConnection(pipeServer, ar);
+            }
             // Closes the current client connection so the same stream can wait for another client.
             NamedPipeServerStream.Disconnect();
         }
@@ -179,5 +229,52 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 保留中の接続受付を取得し、無ければ接続受付を開始する
+        /// </summary>
+        /// <param name="pipeServer">接続受付を行うパイプサーバストリーム</param>
+        /// <returns>非同期結果</returns>
+        private IAsyncResult AcquireConnectionWait(out NamedPipeServerStream pipeServer)
+        {
+            lock (pendingConnectionLock)
+            {
+                pipeServer = NamedPipeServerStream;
+                if ((pendingConnection != null) && object.ReferenceEquals(pendingConnectionStream, pipeServer))
+                {
+                    return pendingConnection;
+                }
+                // A wait that belongs to a stream no longer held, for example after the base class
+                // has disposed it, can never be completed and is dropped.
+                pendingConnection = null;
+                pendingConnectionStream = null;
+                IAsyncResult ar = BeginWaitForConnection(pipeServer);
+                if (ar != null)
+                {
+                    pendingConnection = ar;
+                    pendingConnectionStream = pipeServer;
+                }
+                return ar;
+            }
+        }
+
+        /// <summary>
+        /// 保留中の接続受付を解放する
+        /// </summary>
+        /// <param name="asyncResult">非同期結果</param>
+        /// <returns>処理結果：True=解放した、False=既に解放済み</returns>
+        private bool ReleaseConnectionWait(IAsyncResult asyncResult)
+        {
+            lock (pendingConnectionLock)
+            {
+                if (!object.ReferenceEquals(pendingConnection, asyncResult))
+                {
+                    return false;
+                }
+                pendingConnection = null;
+                pendingConnectionStream = null;
+                return true;
+            }
+        }
     }
 }
